The world stage does work it throws away, both while a scene is being set up and while a test waits for a dialogue line. Setup searches objects for components it has only just put on them. An interactable made without a walking spot still gets a "Spot" child that nothing is pointed at. The wait for a line goes through a general sequence query on every frame, for up to 900 frames. Please remove this waste. Waits must give the same answers as today, and interactables that do have a spot must be unchanged; only those without one lose the unused child.

Two paths in this helper run far more often than the rest. One is scene setup, which runs each time a world is populated. The other is the condition inside At, which is evaluated over and over while frames are run, up to the limit of 900. Work that is trivial once is worth trimming in both, as long as the stage the tests see stays the same. I expect a modest gain rather than a dramatic one, so I only want changes whose equivalence I can argue from the code itself.

In setup, the interaction indicator is added to its object in one statement, its "_selection" is set, and then the very next statement asks the same object for the same component in order to set "_illegalMove". The radial fill has the same pattern at a longer distance: it is added to get its "_image", the reference is dropped, and the handler's "_holdInteractionUI" is later filled through another GetComponent. AddComponent already returns the instance, so holding it in a local removes both searches. The order in which components are added and fields are set does not move.

The goal indicator, next to the handler's hold field, also goes through GetComponent, and I leave that one alone. Its component is added inside the callback given to Engine.Prefab, and whether the object that comes back is the one the callback received still has to be checked. Capturing the component from the callback could hand the handler the wrong instance, and one lookup is not worth that risk.

Interactable always creates a GameObject called "Spot", parents it and positions it at spot ?? at, but only assigns it to "_interactSpot" when a spot was given. For World.Interactable("Tree", new Vector3(3, 0, 0), null), which is how the click-to-move tests make their tree, that means a child at (3, 0, 0) with no field referring to it. It costs an object to create, and probably a little on each later frame as well. With the new lines the same call creates no child and "_interactSpot" is left unset, exactly as before. The summary above the method already says "(or none)", so this brings the behaviour in line with the description.

When a spot is given, I keep the sequence strict: the child is created, parented and placed before the Interactable component is added, and the field is set afterwards. Folding everything into one block after AddComponent would be shorter, but then the component could start up without its child in place if the call happens outside a build. A Transform local that stays null without a spot carries the result across, and a spot of (2, 0, 0) still ends up at world position (2, 0, 0), because the position is assigned after parenting.

For the wait, At calls LastOrDefault on Lines.Shown every frame. On a list that does not walk the elements, but it does go through the general sequence entry point and its type checks just to reach the last item. I put the question on HeldLines, which owns the list, and answer it with a count and one index. With "Hello" and "Nice weather." recorded, asking for "Nice weather." is true and asking for "Hello" is false, both before and after.

I considered having the presenter remember the current line in a field, or capturing the list once at the start of At. Both are slightly cheaper and both can go stale: Shown is public, so a test may clear it, and Lines is assigned during setup, so a scene loaded in the middle of a wait replaces it. Reading Lines and the list afresh in each evaluation avoids both traps. The empty list needs care too: LastOrDefault yields null there, so a null line matches and any real text does not, and the new condition keeps that result.

A test should pin down that an interactable made without a spot has no children, that one made with a spot has a single "Spot" child at the requested position, and that waiting on an empty record is false for ordinary text. The existing waits and indicator colour checks cover the rest. The limit of 900 frames stays, so a line that never arrives still fails after the same number of frames.

@@ -87,13 +87,15 @@
         var indicator = Engine.UIObject("InteractionIndicator", Canvas.transform);
         Indicator = indicator.AddComponent<Image>();
         Indicator.raycastTarget = false;
-        Engine.Set(indicator.AddComponent<InteractionIndicator>(), "_selection", new InteractionIndicator.IndicatorSetup { color = Color.green });
-        Engine.Set(indicator.GetComponent<InteractionIndicator>(), "_illegalMove", new InteractionIndicator.IndicatorSetup { color = Color.red });
+        var interactionIndicator = indicator.AddComponent<InteractionIndicator>();
+        Engine.Set(interactionIndicator, "_selection", new InteractionIndicator.IndicatorSetup { color = Color.green });
+        Engine.Set(interactionIndicator, "_illegalMove", new InteractionIndicator.IndicatorSetup { color = Color.red });
 
         var radial = Engine.UIObject("RadialFill", Canvas.transform);
         RadialImage = radial.AddComponent<Image>();
         RadialImage.raycastTarget = false;
-        Engine.Set(radial.AddComponent<RadialFill>(), "_image", RadialImage);
+        var radialFill = radial.AddComponent<RadialFill>();
+        Engine.Set(radialFill, "_image", RadialImage);
 
         (Player, PlayerCharacter) = Agent("Player", Vector3.zero);
         Player.gameObject.tag = "Player";
@@ -109,7 +111,7 @@
         Engine.Set(Handler, "_playerStoppingDistance", 0.2f);
         Engine.Set(Handler, "_navMask", (LayerMask)Physics.DefaultRaycastLayers);
         Engine.Set(Handler, "_goalIndicatorPrefab", goal.GetComponent<GoalIndicator>());
-        Engine.Set(Handler, "_holdInteractionUI", radial.GetComponent<RadialFill>());
+        Engine.Set(Handler, "_holdInteractionUI", radialFill);
         Engine.Set(Handler, "_clickSource", clickSource);
 
         more?.Invoke(this);
@@ -135,11 +137,16 @@
         var go = new GameObject(name);
         go.transform.position = at;
         go.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
-        var spotGo = new GameObject("Spot");
-        spotGo.transform.SetParent(go.transform);
-        spotGo.transform.position = spot ?? at;
+        Transform spotAt = null;
+        if (spot != null)
+        {
+            // In place before the Interactable is added, as a child in a saved scene would be.
+            spotAt = new GameObject("Spot").transform;
+            spotAt.SetParent(go.transform);
+            spotAt.position = spot.Value;
+        }
         var interactable = go.AddComponent<Interactable>();
-        if (spot != null) Engine.Set(interactable, "_interactSpot", spotGo.transform);
+        if (spotAt != null) Engine.Set(interactable, "_interactSpot", spotAt);
         foreach (var type in interactions) go.AddComponent(type);
         return interactable;
     }
@@ -170,13 +177,22 @@
     public Vector3 PlayerAt => Player.transform.position;
 
     /// <summary>Runs frames until the dialogue box shows this line.</summary>
-    public bool At(string line) => Engine.RunUntil(() => Lines.Shown.LastOrDefault() == line, 900);
+    public bool At(string line) => Engine.RunUntil(() => Lines.Showing(line), 900);
 }
 
 /// <summary>Stands for the dialogue box: records each line and holds it until the runner is asked for the next line.</summary>
 class HeldLines : DialoguePresenterBase
 {
     public readonly List<string> Shown = new();
+
+    /// <summary>Whether this is the last line recorded (null when none is). Asked every frame of a wait, so it
+    /// indexes the list directly; it keeps no copy, as a test may clear the list.</summary>
+    public bool Showing(string line)
+    {
+        var count = Shown.Count;
+        return count == 0 ? line == null : Shown[count - 1] == line;
+    }
+
     public override async YarnTask RunLineAsync(LocalizedLine line, LineCancellationToken token)
     {
         Shown.Add(line.TextWithoutCharacterName.Text);
